An overview page stays stored for up to thirty seconds while the projection revision is unchanged, and a caller cannot ask for anything newer. Someone who has just been granted a refresh can therefore get the same stored copy back. Let a caller state the greatest page age it accepts, with zero meaning a page read from the database no earlier than the request. Pages that are recent enough should still be reused, and a newer page should serve everyone. Negative ages are rejected. Existing reads must behave exactly as they do now.

A read through ReadAsync builds a key from the connection string, the sorted labels, the request and the projection revision, then looks in Pages. If anything is stored under that key, it is deserialized and returned, whatever its age. ReadPage stores each payload with an absolute expiration of thirty seconds, so a stored page answers every matching request for that long unless the revision moves or the cache drops it early.

That is fine for browsing, but it sits badly with the refresh. The throttle only decides whether a user may refresh; the page itself still comes from ReadAsync. The overview component calls TryRefreshAsync and also loads its pages through ReadAsync. When a refresh is granted and the revision has not moved, the key is the same and the stored copy can come straight back. Whether a database read at the same revision can differ from the stored page depends on SelectionListOverviewIndex, which still has to be checked. The expiry suggests that the revision is probably not trusted to cover everything.

I want the caller to say how old a page may be, instead of a plain switch that skips the store. The store is shared by the whole process, so if two users refresh the same view a moment apart, the second can often use the page the first one caused to be read. A maximum age expresses that, and zero still covers the strict case. The existing ReadAsync passes null to ReadCore, which means no limit. A separately named ReadRecentAsync leaves the present signature alone, so no existing call can bind differently.

Two other routes look tempting. Shortening the thirty seconds would make every ordinary browse pay for the few callers that need newer data. Putting the age or a refresh marker into the key would split the store, so a fresh page would never reach the callers using the plain key. Keeping the key as it is means that a newer read overwrites the old entry through the same Pages.Set, and everyone benefits from it.

To judge age, a stored page needs a time. I replace the bare string in Pages and Reads with a small private record, StoredPage, holding the payload and a ReadAt value from Environment.TickCount64. That clock does not jump when the system time is adjusted. I take the stamp after the DatabaseReads slot is acquired and just before the index is read. Waiting for a slot then does not age the page, while the time the query itself takes does count, so a page never claims to be newer than its data. The size charged to the cache stays at two units per payload character.

The subtle part is the shared read. A caller that finds its stored page too old goes to Reads, where another caller's read of the same key may already be running, and that read may have begun before this caller asked. Accepting it blindly would break the promise for an age of zero. So the lookup becomes a loop: await the shared read, check its stamp, and go round again if it began too early. The finally block removes the entry from Reads before the task completes, so the next round finds either nothing or a read that began after this caller arrived. One repeat is therefore always enough.

Here is how that works out with values. Suppose a page is stamped at tick 100000 and a request with the same key arrives at tick 112000. Today the lookup hits and the twelve-second-old page is returned. ReadAsync still does that, because its limit is long.MinValue. With a maximum age of five seconds the limit is 107000, so the stored page fails the test and a database read follows. With fifteen seconds the limit is 97000 and the stored page is reused.

The shared case looks like this. A caller with age zero arrives at tick 200000 while a read stamped 199000 is running. It awaits that read, sees that 199000 is below 200000, and takes part in one further read, stamped perhaps 201500, which passes. I compute the limit at the top of ReadCore, before the access check, so the age is judged from the moment the caller asks and not from whenever the check and the revision query finish.

A negative age would put the limit in the future, and the loop would keep reading the database until the clock caught up. ReadRecentAsync therefore rejects it with ArgumentOutOfRangeException before any work starts. A very large age is harmless, since the subtraction stays well inside a long. The tick count has a coarse step, so a read begun a few milliseconds before the call can share its tick and be accepted; for a folder overview that precision is enough.

Load stays bounded in the ways it already is. Reads forced by age go through the same Reads dictionary and the same four slots, and WaitAsync still lets one caller give up without cancelling the read for the others. The telemetry name also stays the same for both entry points, because both run the same path.

A test should store a page, then show that ReadAsync and a generous maximum age reuse it while zero causes a second database read. It should also show that a plain ReadAsync afterwards gets the newer page. A second test should start a read, hold it, let a zero-age caller join, and check that exactly one further read follows. A third should pin the exception for a negative age. Moving the component over to ReadRecentAsync after a granted refresh is a follow-up of its own.

@@ -1,7 +1,8 @@
 /*
  * Serves paged folder-browse results for an inventory after an access check. Each serialized page
  * is cached process-wide in a size-limited memory cache, keyed by repository connection, sorted
- * labels, request and the current projection revision. Concurrent misses for one key share a
+ * labels, request and the current projection revision. A caller may name the greatest page age it
+ * accepts, and an older stored page is then read again. Concurrent misses for one key share a
  * single database read through a dictionary of lazy tasks, and at most four such reads run at
  * once. A separate per-user throttle stored in the database grants a refresh only once its allowed
  * time has passed, and otherwise reports the remaining wait.
@@ -19,18 +20,41 @@
 	private SelectionListAccessService accessService = access;
 
 	private static readonly Microsoft.Extensions.Caching.Memory.MemoryCache Pages = new(new Microsoft.Extensions.Caching.Memory.MemoryCacheOptions { SizeLimit = 16 * 1024 * 1024 });
-	private static readonly ConcurrentDictionary<string, Lazy<Task<string>>> Reads = new();
+	private static readonly ConcurrentDictionary<string, Lazy<Task<StoredPage>>> Reads = new();
 	private static readonly SemaphoreSlim DatabaseReads = new(4, 4);
 	public Task<FolderBrowseResult> ReadAsync(ClaimsPrincipal principal, FolderBrowseRequest request, CancellationToken ct = default)
-		=> SelectionListTelemetry.MeasureAsync("overview.database", () => ReadCore(principal, request, ct));
+		=> SelectionListTelemetry.MeasureAsync("overview.database", () => ReadCore(principal, request, null, ct));
+
+	/// <summary>
+	/// Like <see cref="ReadAsync"/>, but the page is at most <paramref name="maxAge"/> old at the
+	/// time of the call; zero asks for a page whose database read begins no earlier than the call.
+	/// A stored page that is recent enough is still reused, and a page read here replaces the
+	/// stored one for every caller.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException"><paramref name="maxAge"/> is negative.</exception>
+	public Task<FolderBrowseResult> ReadRecentAsync(ClaimsPrincipal principal, FolderBrowseRequest request, TimeSpan maxAge, CancellationToken ct = default)
+	{
+		// A negative age would ask for a page from the future, which no read can satisfy.
+		ArgumentOutOfRangeException.ThrowIfLessThan(maxAge, TimeSpan.Zero);
+		return SelectionListTelemetry.MeasureAsync("overview.database", () => ReadCore(principal, request, maxAge, ct));
+	}
+
+	/// <summary>
+	/// A serialized page with the Environment.TickCount64 value taken just before its database
+	/// read began, so the page never passes for newer than its data.
+	/// </summary>
+	private sealed record StoredPage(string Payload, long ReadAt);
 
 	/// <summary>
 	/// One page is read per repository, labels, request and projection revision, so a page is read
-	/// again once the projection has moved on; callers asking for the same page at once share one
-	/// read.
+	/// again once the projection has moved on or the page is older than the caller accepts; callers
+	/// asking for the same page at once share one read.
 	/// </summary>
-	async Task<FolderBrowseResult> ReadCore(ClaimsPrincipal principal, FolderBrowseRequest request, CancellationToken ct)
+	async Task<FolderBrowseResult> ReadCore(ClaimsPrincipal principal, FolderBrowseRequest request, TimeSpan? maxAge, CancellationToken ct)
 	{
+		// Taken before the access check, so age is judged from the moment the caller asked.
+		// Without a maximum age every stored page is recent enough.
+		var oldest = maxAge is { } age ? Environment.TickCount64 - (long)age.TotalMilliseconds : long.MinValue;
 		var granted = await accessService.RequireAsync(principal, request.InventoryId, ct);
 		string epoch;
 		await using (var db = granted.Open())
@@ -41,17 +65,20 @@
 		}
 		// Labels are sorted ordinally so the same set in any order maps to one key.
 		var key = JsonSerializer.Serialize(new { granted.ConnectionString, Labels = granted.Labels.Order(StringComparer.Ordinal), request, epoch });
-		if (!Pages.TryGetValue(key, out string? payload))
+		Pages.TryGetValue(key, out StoredPage? page);
+		// A shared read that was already running may have begun too early for this caller. The read
+		// after it begins later than this call, so the loop runs at most twice.
+		while (page is null || page.ReadAt < oldest)
 		{
 			// Lazy makes only one ReadPage start per key even if GetOrAdd runs its factory twice;
 			// WaitAsync lets this caller give up on cancellation without cancelling the shared
 			// read.
-			payload = await Reads.GetOrAdd(key, _ => new Lazy<Task<string>>(() => ReadPage(granted, request, key, epoch))).Value.WaitAsync(ct);
+			page = await Reads.GetOrAdd(key, _ => new Lazy<Task<StoredPage>>(() => ReadPage(granted, request, key, epoch))).Value.WaitAsync(ct);
 		}
-		return JsonSerializer.Deserialize<FolderBrowseResult>(payload!)!;
+		return JsonSerializer.Deserialize<FolderBrowseResult>(page.Payload)!;
 	}
 
-	static async Task<string> ReadPage(SelectionListRepositoryAccess granted, FolderBrowseRequest request, string key, string epoch)
+	static async Task<StoredPage> ReadPage(SelectionListRepositoryAccess granted, FolderBrowseRequest request, string key, string epoch)
 	{
 		// The shared read runs on its own 30-second timeout, since no single caller's token should
 		// cancel it for the others.
@@ -62,18 +89,20 @@
 		{
 			await DatabaseReads.WaitAsync(ct);
 			acquired = true;
+			// Stamped once a slot is free, so waiting for one does not age the page.
+			var readAt = Environment.TickCount64;
 			var result = await SelectionListOverviewIndex.ReadAsync(granted, request, epoch, ct);
-			var payload = JsonSerializer.Serialize(result);
+			var page = new StoredPage(JsonSerializer.Serialize(result), readAt);
 			// Size counts two bytes per UTF-16 character against the 16 MiB limit, so a
 			// 1,000-character payload uses 2,000 units.
-			Pages.Set(key, payload, new Microsoft.Extensions.Caching.Memory.MemoryCacheEntryOptions { Size = Math.Max(1, payload.Length * 2L), AbsoluteExpirationRelativeToNow = TimeSpan.FromSeconds(30) });
-			return payload;
+			Pages.Set(key, page, new Microsoft.Extensions.Caching.Memory.MemoryCacheEntryOptions { Size = Math.Max(1, page.Payload.Length * 2L), AbsoluteExpirationRelativeToNow = TimeSpan.FromSeconds(30) });
+			return page;
 		}
 		finally
 		{
 			if (acquired) DatabaseReads.Release();
 			// Removing the entry on both success and failure lets a failed read be retried by the
-			// next miss.
+			// next miss, and lets a caller that needs a newer page start another read.
 			Reads.TryRemove(key, out _);
 		}
 	}
